Every retry handler the factory creates is given its backoff rule anew, which can cost an extra allocation per handler even when the query succeeds at once. Each wait is then worked out with floating-point power arithmetic, although the delays are a short, fixed series of whole milliseconds. Please make creating handlers and computing the tripling delay cheaper, since handlers are created throughout the program. Nothing may change for callers: same delays for every attempt, same exception for attempts below one, and still a fresh error support instance for each handler.

The path that matters here is `Create()`. The migrator console calls it to get a handler for its authenticator, and site nodes are handed the factory, probably so they can create handlers of their own. Whatever `Create()` does is therefore paid on every operation that goes through a handler, including the ones that succeed at the first try and never wait at all.

Today `Create()` passes `ExponentialDelay` to the `RetryHandler` constructor as a bare method group. Compilers before C# 11 turn that into a new delegate object every time the line runs, even though the method is static and the delegate could never differ from the previous one. Newer compilers cache it, but I do not want the cost to hinge on the language version the project happens to build with. So each handler probably carries one small piece of garbage that serves no purpose.

The second cost is in `ExponentialDelay` itself. It evaluates `(int)(500d * Math.Pow(3, attempt - 1))`, a general floating-point power plus a conversion back to an integer, to obtain one of a handful of whole numbers. I should be honest about the scale: if the handler really sleeps for the returned value, the arithmetic is tiny next to the wait. It is still needless work in a method whose entire useful output is a short constant series, and that series can be prepared once with exact integer multiplication.

For the delegate I pass `attempt => ExponentialDelay(attempt)` instead. The lambda captures nothing, so the compiler keeps a single delegate instance and reuses it on later calls. The alternative is a static field holding the delegate, but that means spelling out the delegate type the `RetryHandler` constructor expects, and I would have to confirm that type first. The lambda converts to whatever type the method group converts to now, which makes it the safer choice. It adds one trivial extra call when a delay is computed, and that is a fair trade for dropping an allocation on each creation.

The call to `retryErrorSupportFactory.Create()` stays where it is. Sharing that object as well would save more, but the comment beside it says every handler gets a fresh instance, and such an object may well hold state about the errors of one query. Reusing it across handlers could let one query influence another, so I leave it out of the saving.

For the delays I use a static table filled once by a small loop, starting at 500 and multiplying by 3. I considered sizing it by `MaxAttempts`, but that is read as an instance member in `Create()` while the delay method is static, and a derived class may call the protected method with larger numbers. The natural limit is the range of `int`. Attempt 14 gives 500 times 1594323, which is 797161500 and fits; attempt 15 would be 2391484500, above the maximum of 2147483647. So the table has fourteen entries and costs almost nothing to hold.

The filling loop needs some care. If it carried a running value and multiplied after storing each entry, it would compute the fifteenth value as well, and in a build with overflow checking that would throw during type initialisation. Deriving each entry from the one before it means the largest product ever formed is the attempt 14 value. The table is never written after it is built, so handlers on several threads can read it without locking.

Two inputs show that the results hold. For attempt 4 the present line computes 500 times 3 to the third, that is 500 times 27, and returns 13500; the new lookup reads index 3, which the loop filled as 500, 1500, 4500, 13500, so it returns 13500 too. For attempt 15 the present line casts 2391484500 to `int`, which is out of range and gives whatever the runtime produces for such a cast. I keep the same expression for everything past the table, so that odd result stays as it is. Saturating would arguably be nicer, but it is a behaviour change and does not belong in a performance task.

The guard for attempts of zero or less has to stay ahead of the lookup. Otherwise attempt 0 would index the table at minus one and raise an index error in place of the `ArgumentOutOfRangeException` naming `attempt`. The comment that speaks vaguely of large attempts overflowing can now state exactly where that begins, and the summary can say that the value is in milliseconds and triples.

A test should pin the series through a small derived class, since the method is protected: attempts 1 to 5 give 500, 1500, 4500, 13500 and 40500, attempt 14 gives 797161500, and attempt 0 throws. Comparing attempts 1 to 15 with the old expression would cover both the table and its edge, and would also confirm that `Math.Pow` was never a fraction low before truncation. The existing tests that compare the number of calls with `MaxAttempts` should pass untouched, because the attempt count is handed over exactly as before.

@@ -27,6 +27,26 @@
 
 		#region Private Fields
 
+		/// <summary>
+		/// The exponential delay of the first attempt, in milliseconds.
+		/// </summary>
+		private const int FirstExponentialDelay = 500;
+
+		/// <summary>
+		/// The growth of the exponential delay from one attempt to the next.
+		/// </summary>
+		private const int ExponentialDelayFactor = 3;
+
+		/// <summary>
+		/// The last attempt whose exponential delay fits in an int: 500 * 3^13 = 797161500 ms.
+		/// </summary>
+		private const int LastTabledAttempt = 14;
+
+		/// <summary>
+		/// The exponential delays in milliseconds. Index 0 holds the delay of attempt 1.
+		/// </summary>
+		private static readonly int[] exponentialDelays = BuildExponentialDelays();
+
 		private readonly IRetryErrorSupportFactory retryErrorSupportFactory;
 
 		#endregion
@@ -39,8 +59,9 @@
 		public IRetryHandler Create()
 		{
 			// Each handler gets a fresh error support instance and the tripling delay, not
-			// LinearDelay.
-			return new RetryHandler(retryErrorSupportFactory.Create(), MaxAttempts, ExponentialDelay);
+			// LinearDelay. The lambda captures nothing, so all handlers share one delegate;
+			// a bare method group can allocate a new one on every call.
+			return new RetryHandler(retryErrorSupportFactory.Create(), MaxAttempts, attempt => ExponentialDelay(attempt));
 		}
 
 		/// <summary>
@@ -53,6 +74,28 @@
 			// the final result.
 			return new RetryHandlerWithCircuitBreakerDecorator(this.Create(), circuitBreaker);
 		}
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// It calculates the exponential delays of all attempts up to <see cref="LastTabledAttempt"/>.
+		/// </summary>
+		private static int[] BuildExponentialDelays()
+		{
+			var delays = new int[LastTabledAttempt];
+			delays[0] = FirstExponentialDelay;
+
+			// Each entry comes from the previous one, so no product beyond the last entry
+			// (which would overflow int) is ever formed.
+			for (var i = 1; i < delays.Length; i++)
+			{
+				delays[i] = delays[i - 1] * ExponentialDelayFactor;
+			}
+
+			return delays;
+		}
+
 		#endregion
 
 		#region Protected Static Methods
@@ -73,17 +116,20 @@
 
 		/// <summary>
 		/// It calculates a delay.
-		/// The calculation depends of the current attempt.
+		/// The calculation depends of the current attempt. The value is in milliseconds and triples with each attempt.
 		/// </summary>
 		/// <param name="attempt">The current attempt. Note: The value must be more then 0.</param>
 		protected static int ExponentialDelay(int attempt)
 		{
-			// Attempt 5 gives 500 * 3^4 = 40500 ms; growth is tripling per attempt, so large
-			// attempts can overflow int.
+			// Attempt 5 gives 500 * 3^4 = 40500 ms; growth is tripling per attempt, so
+			// attempts from 15 on overflow int.
 			if (attempt <= 0) { throw new ArgumentOutOfRangeException(nameof(attempt)); }
 
 			// Applies incremental delays: 500ms, 1.5s, 4.5s, 13.5s, 40.5s, etc.
-			return (int)(500d * Math.Pow(3, attempt - 1));
+			if (attempt <= LastTabledAttempt) { return exponentialDelays[attempt - 1]; }
+
+			// Past the table the value is out of range for int; the cast decides the result.
+			return (int)(FirstExponentialDelay * Math.Pow(ExponentialDelayFactor, attempt - 1));
 		}
 		#endregion
 	}
